Pages are counted inside the pager, but each list that owns one has to work out for itself which items belong on the current page. That includes the case where a page size of zero or less means one single page. The pager should report the current page's slice directly, so the lists and the pager always agree.

The pager holds PageSize, PageIndex and ItemCount, and the private PageCount turns them into a page count. It rounds up, never returns less than 1, and treats a PageSize of 0 or less as a single page. When an arrow is clicked, PageIndex moves and the owning list is told to re-populate its current page. To do that, the list needs the index of the first item on the page and how many items to show. The pager keeps the inputs for that calculation but does not expose the result, so each owner has to compute PageIndex * PageSize on its own. The job list and the stock list both set PageSize to 10, so there are probably at least two copies of that arithmetic.

Duplicating it is risky because the pager's own rules are not obvious. If PageSize is 0 or less, PageCount reports one page, and that page must hold every item. A naive PageIndex * PageSize in a caller gives a start of 0 but a page length of 0, which shows nothing. The last page is also usually short. I want the pager to expose two read-only properties, FirstItemIndex and PageItemCount, that follow the same PageSize rule as PageCount. I am not adding a helper that slices a list, because the two owners probably hold different item types, and plain numbers suit both.

The cases work out like this:
- With 25 items at 10 per page, index 2 gives FirstItemIndex 20 and PageItemCount min(10, 25 - 20) = 5.
- Index 0 gives 0 and 10.
- With no items, both are 0.
- With PageSize 0, FirstItemIndex is 0 and PageItemCount is ItemCount, which matches PageCount's single page.
- If ItemCount shrinks while PageIndex still points past the end, ItemCount - FirstItemIndex goes negative. Math.Max clamps it to 0, so a caller never gets a negative count to pass to a range call.

Nothing existing changes. The label, the arrows and the events behave as before, so both designer files compile untouched. The class summary should mention the new values so handlers know to use them. A test should cover the short last page, an empty list, PageSize 0, and a PageIndex beyond the last page.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Clicking an arrow changes PageIndex and raises the event, but it does not call
     /// UpdateDisplay, so the handler must call UpdateDisplay after re-populating or the label and
-    /// arrows stay stale.
+    /// arrows stay stale. Handlers should read FirstItemIndex and PageItemCount to know which items
+    /// belong on the current page, so they follow the same paging rules as the label.
     /// </summary>
     public class Pager : UserControl
     {
@@ -29,6 +30,24 @@
             // items at 10 per page give (25 + 9) / 10 = 3 pages, while 0 items give 0 and become
             // 1. A PageSize of 0 or less is treated as a single page.
             get { return PageSize > 0 ? Math.Max(1, (ItemCount + PageSize - 1) / PageSize) : 1; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the first item on the current page. With a PageSize of 0 or less
+        /// there is a single page, so this is always 0.
+        /// </summary>
+        public int FirstItemIndex
+        {
+            get { return PageSize > 0 ? PageIndex * PageSize : 0; }
+        }
+
+        /// <summary>
+        /// Number of items on the current page: 25 items at 10 per page give 10, 10 and 5. It is
+        /// never negative, even if PageIndex lies past the last page.
+        /// </summary>
+        public int PageItemCount
+        {
+            get { return PageSize > 0 ? Math.Max(0, Math.Min(PageSize, ItemCount - FirstItemIndex)) : ItemCount; }
         }
 
         private IContainer components = null;
